The address that the smart paste button sends its request to can only be given through a nested service tag, even when the address is the only thing to configure. It should also be possible to state it directly on the element: as `service-url`, or as `service-action` and `service-controller` with optional `service-area` and `service-route-*` values. Application-relative addresses must respect the application's base path. If a nested service tag is present too, its other settings stay and the address on the element wins. An action that matches no route must fail clearly. Existing markup renders as before.

Today the "service" entry in the widget options has exactly one source. `Serialize` looks at the `Service` property, and if it is null the key is left out. `Service` is marked `HtmlAttributeNotBound`, so no attribute on the element can reach it; its value has to come from a nested service tag. That is reasonable for a request with several settings, but heavy when the page author only wants to say where the request goes.

The second half of the gap is how the address gets written. Somebody who points the button at an MVC action has to work out the address in the view and hand the finished string to the nested tag. MVC's own anchor and form tag helpers accept an action, a controller, an area and route values, and view authors are used to that. The same vocabulary on this element removes a step and lets routing decide the final path.

I want two ways to say the address on the element. `ServiceUrl` takes it literally, which suits an external endpoint or a minimal API. `ServiceAction` and `ServiceController`, refined by `ServiceArea` and `ServiceRouteValues`, describe an action and let the framework generate the path. If both forms are present, the literal one wins, because it is the more explicit statement and needs no lookup.

An alternative is to make `Service` itself bindable, so that a view passes a constructed service object. That pushes tag helper construction into Razor, which is worse than the nested tag. Another is to have the new attributes create a `SmartPasteButtonServiceTagHelper` behind the scenes and assign its properties. That ties this class to the constructor and property names of the child, while all I need at the end is one entry in the dictionary that `Serialize` already builds.

So I merge at the dictionary level. `Serialize` starts from the nested tag's settings if there is one and from an empty dictionary otherwise, then writes "url" when the element supplies an address. The nested tag probably uses the same "url" key for its own address; that has to be confirmed against its serialization, because the override only works if the two names agree. The client side should read the address from the same place, and that belongs to the same check.

The merge also settles what happens when both sources are used. Ignoring the nested tag would silently lose its remaining settings, such as anything it says about how the request is built. Ignoring the attribute would make a visible value on the element do nothing. Keeping the nested settings and replacing only the address gives each part an effect, and it allows a shared nested block whose target changes per page.

Take a button with only `Text` set to "Paste" and a request-end handler, which is how the tests build one. Under the present lines `Service` is null and "service" is absent. Under the new lines `GetServiceUrl` finds no literal address, no action and no controller, and returns null; the condition is false and "service" is still absent. A nested tag without any of the new attributes also goes the same way as now: its dictionary is stored untouched, even if it is empty.

Now take `service-url="~/smart-paste"` in an application hosted under the base path /forms. At present the element has no such option, so without a nested tag the widget gets no "service" at all. With the change the options contain a service object whose "url" is /forms/smart-paste. The tilde matters because Razor does not resolve it for an arbitrary bound string, and a browser would treat it as an ordinary path segment. An address that does not begin with "~/" passes through unchanged.

For the routed form, consider `service-action="Paste"`, `service-controller="Contacts"` and `service-route-id="5"` with the conventional controller/action/id route. The generated "url" is /Contacts/Paste/5. If only the action is given, URL generation falls back to the controller of the current request, the same as elsewhere in MVC. If only the controller is given, the current action name is used, which is rarely intended but follows the same rule.

Route values are collected into a dictionary that ignores case, because route keys are not case-sensitive and `service-route-Area` next to `service-area` should not produce two entries. `ServiceArea` is applied last, so it prevails. I test it against null and not for content on purpose: an empty string is the usual MVC way to leave the current area, and treating it as unset would remove that option. Area and route values on their own do not trigger generation, and their descriptions say that they accompany an action or controller.

When no route matches, URL generation returns null. Letting that fall through would render a button that looks fine and has no target, with nothing to explain why. I prefer an `InvalidOperationException` that quotes the action and the controller. It can only occur when one of the new attributes is used, so existing pages are not exposed to it.

The URL helper comes from `IUrlHelperFactory`, resolved through the request services on `ViewContext`. Injecting it through the constructor would be tidier in isolation, but the tests create the helper with the generator alone, and that call has to keep compiling. The lookup happens only for a "~/" address or a routed one, so a test that sets neither needs no extra services in its context.

The comments need to follow. The description of `Serialize` says that the key appears only when a service child tag set the property, which stops being true, so it has to mention the attributes as well. The description of `Service` should point readers to the shorter form and state which address prevails. One small side effect deserves awareness: an element that already carries an attribute with one of the new names now has it bound as an option, where until now it is probably passed through as plain markup.

Tests should pin the absence of "service" when nothing is configured, a literal address arriving unchanged, and a "~/" address gaining the base path. Beyond that I would cover a routed address with an area and a route value, the literal address winning over an action, a nested tag keeping its other settings while its address is replaced, and the exception for an unmatched action. The routed cases need a view context with MVC routing services registered.

@@ -14,6 +14,7 @@
     using System.Text.Encodings.Web;
 
     using Microsoft.AspNetCore.Mvc.Rendering;
+    using Microsoft.AspNetCore.Mvc.Routing;
     using Microsoft.AspNetCore.Mvc.TagHelpers;
     
     /// <summary>
@@ -32,7 +33,10 @@
         /// <summary>
         /// Defines the configuration options  
         /// (for remote data, it defines the settings of the request for obtaining information  
-        /// for the form based on selected text)
+        /// for the form based on selected text).
+        /// When only the address is needed, use the service-url attribute or the service-action
+        /// and service-controller attributes instead. An address set through these attributes
+        /// replaces the one of the nested tag; the other nested settings are kept.
         /// </summary>
 		[HtmlAttributeNotBound]
         public SmartPasteButtonServiceTagHelper Service { get; set; }
@@ -46,16 +50,29 @@
         }
 
         /// <summary>
-        /// Adds the service settings only when a service child tag set the Service property;
-        /// otherwise the "service" key is absent.
+        /// Adds the service settings when a service child tag set the Service property or when the
+        /// service attributes of the element yield an address; otherwise the "service" key is
+        /// absent.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
             Dictionary<string, object> result = SerializeSettings();
             
-            if (Service != null)
-            {
-                Dictionary<string, object> service = Service.SerializeSettings();
+            string serviceUrl = GetServiceUrl();
+            bool hasServiceUrl = serviceUrl.HasValue();
+
+            if (Service != null || hasServiceUrl)
+            {
+                Dictionary<string, object> service = Service != null
+                    ? Service.SerializeSettings()
+                    : new Dictionary<string, object>();
+
+                // The address on the element takes precedence over the one of the nested tag. The
+                // remaining nested settings are left as they are.
+                if (hasServiceUrl)
+                {
+                    service["url"] = serviceUrl;
+                }
                 result["service"] = service;
             }
             return result;
@@ -81,6 +98,65 @@
             // The serialized settings become the start-up options of the client "SmartPasteButton"
             // widget, bound through the element selector.
             return Initializer.Initialize(Selector, "SmartPasteButton", Serialize());
+        }
+
+        /// <summary>
+        /// Resolves the service address from the attributes of the element. An explicit address
+        /// wins over an action. Returns null when neither is set.
+        /// </summary>
+        private string GetServiceUrl()
+        {
+            if (ServiceUrl.HasValue())
+            {
+                return ServiceUrl.StartsWith("~/", StringComparison.Ordinal)
+                    ? GetUrlHelper().Content(ServiceUrl)
+                    : ServiceUrl;
+            }
+
+            if (!ServiceAction.HasValue() && !ServiceController.HasValue())
+            {
+                return null;
+            }
+
+            // Route keys are not case-sensitive.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (ServiceRouteValues != null)
+            {
+                foreach (KeyValuePair<string, string> routeValue in ServiceRouteValues)
+                {
+                    values[routeValue.Key] = routeValue.Value;
+                }
+            }
+            // An empty area is meaningful: it leaves the area of the current request.
+            if (ServiceArea != null)
+            {
+                values["area"] = ServiceArea;
+            }
+
+            string url = GetUrlHelper().Action(new UrlActionContext
+            {
+                Action = ServiceAction,
+                Controller = ServiceController,
+                Values = values
+            });
+
+            if (!url.HasValue())
+            {
+                throw new InvalidOperationException(
+                    "No route matches the service of the SmartPasteButton (action: '" + ServiceAction +
+                    "', controller: '" + ServiceController + "').");
+            }
+
+            return url;
+        }
+
+        private Microsoft.AspNetCore.Mvc.IUrlHelper GetUrlHelper()
+        {
+            IUrlHelperFactory factory = (IUrlHelperFactory)ViewContext.HttpContext.RequestServices
+                .GetService(typeof(IUrlHelperFactory));
+
+            return factory.GetUrlHelper(ViewContext);
         }
         
         /// <summary>
@@ -147,6 +223,35 @@
         /// * `false` (default)
         /// </summary>
         public bool? Enable { get; set; }
+        /// <summary>
+        /// Defines the address to which the request is sent.
+        /// An address that starts with "~/" is resolved against the base path of the application.
+        /// Takes precedence over the service-action and service-controller attributes.
+        /// </summary>
+        public string ServiceUrl { get; set; }
+        /// <summary>
+        /// Defines the name of the action to which the request is sent.
+        /// If the controller is not set, the controller of the current request is used.
+        /// </summary>
+        public string ServiceAction { get; set; }
+        /// <summary>
+        /// Defines the name of the controller to which the request is sent.
+        /// If the action is not set, the action of the current request is used.
+        /// </summary>
+        public string ServiceController { get; set; }
+        /// <summary>
+        /// Defines the area of the controller to which the request is sent.
+        /// Applies only together with the service-action or service-controller attribute.
+        /// Set it to an empty string to leave the area of the current request.
+        /// </summary>
+        public string ServiceArea { get; set; }
+        /// <summary>
+        /// Defines additional route values for the address, for example service-route-id="5".
+        /// Applies only together with the service-action or service-controller attribute.
+        /// </summary>
+        [HtmlAttributeName("service-all-route-data", DictionaryAttributePrefix = "service-route-")]
+        public IDictionary<string, string> ServiceRouteValues { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Defines the icon name when the request is canceled
         /// </summary>
